The ALUM2 voltages test overwrites the ALUM2 LO DAC latch while measuring the two TC964 DAC slopes. It only writes the saved value back once the repeat loop finishes normally. If anything in the pass throws, the latch stays at a slope setting and the instrument is handed on in a state no other test expects. That can happen with an ABUS read, a latch write or an instrument-error check.

The saved latch value should be written back however the run ends. It should never be written when nothing was saved. The Griffin output must still be turned off during cleanup.

Today UserRun saves the single latch in latchList into the static latchValues array before it builds the condition table. It then runs the do/while repeat loop. Only after that loop exits does it call SelfTestUtils.RecallLatches. An abort request leaves the loop normally, so that case is covered. An exception is not covered: nothing is wrapped in try/finally, and UserCleanup only disables the Griffin output and calls the base cleanup. Any throw between the save and the recall skips the restore entirely.

Several calls inside the loop can throw. Dut.AbusRead, Dut.LatchWrite and Dut.CheckInstErrors all do instrument I/O. CheckInstErrors is called at the start and end of every pass and probably exists precisely to raise on instrument errors.

The worst window is the DAC Slope branch. It writes 8192 (0x2000) to "MB: ALUM2_LO_DAC_00", reads the node, writes 0xC000, reads again, and only then parks the latch at 0x8E00. If the second AbusRead throws, the latch is left at 0xC000, which is 49152. The comment there already says the saved value is only written back after the loop, so the code admits the restore depends on reaching that point.

The obvious fix the code suggests is a try/finally around the repeat loop. In this method that means re-indenting the whole body of the loop, with both switch maps and the pause loop. That is a very large change to lines that do not otherwise change, and it buries the real intent.

The class already has a hook that runs after UserRun, which is UserCleanup. It already restores one piece of state there, the Griffin output. So the better fit is to record that a save happened and let cleanup finish the job when UserRun did not. I am assuming the framework calls UserCleanup after a run that throws. That is the usual contract for a setup/run/cleanup trio, but it still has to be checked against the base class.

I will add an instance field, mLatchesSaved, and a small private helper, RestoreSavedLatches. The helper returns at once when the flag is false. Otherwise it calls RecallLatches with the same arguments as today and clears the flag afterwards.

UserRun will call the helper where it now calls RecallLatches directly. UserCleanup will call it first, inside a try, with the Griffin disable and base.UserCleanup moved into the finally. That keeps the current cleanup order for the Griffin output and the base cleanup, and makes sure neither is skipped if the latch write fails.

I could have made cleanup swallow a failed restore. But if the run already threw, a second exception from cleanup is at least as informative as silence, and hiding it would leave the latch wrong with no trace.

The flag has to be exact, because latchValues is static and shared by every instance of the class. A stale array from an earlier run, or from another instance, must never be written back on behalf of a run that saved nothing. So UserRun clears the flag just before SaveLatches and sets it only after SaveLatches returns. If the save itself throws, the flag is false, and cleanup writes nothing rather than whatever the array last held.

Clearing the flag before the save also means a leftover true value from an earlier instance state cannot survive into a failed save. That leftover would only exist if an earlier cleanup's restore had itself thrown.

Where the flag is cleared inside the helper matters too. I clear it only after RecallLatches returns. If the restore at the end of UserRun throws, the flag stays set and UserCleanup tries the same write once more. If the restore succeeds in UserRun, cleanup finds the flag false and writes nothing. The normal path therefore performs exactly the same latch writes as today: one save and one recall, nothing extra.

Two worked cases show the difference. First, take a non-pilot board where the pass reaches index 31, "TC964 DAC Slope, Vss2 Low", and the read after the 0xC000 write throws. Today UserRun unwinds with the latch at 0xC000, and UserCleanup only turns the Griffin output off, so 0xC000 is what the next test inherits. With the new lines, mLatchesSaved is still true at that point. UserCleanup calls RestoreSavedLatches, RecallLatches writes the saved word back, the flag drops to false, and then the Griffin output is disabled and the base cleanup runs.

Second, take a run where the failure is the very first CheckInstErrors of the first pass, before any DAC Slope condition. Today the latch is untouched but also not restored, which happens to be harmless. With the new lines, cleanup rewrites the saved value, which equals the current contents. That is a redundant but correct write.

If SaveLatches throws, today nothing is restored and nothing should be. With the new lines the flag is false, so that stays true.

Comments that the change would make false need mending. The file header says the saved latch is written back afterwards and that UserCleanup turns the Griffin output off. It should also say that cleanup writes the latch back when the pass ends with an exception. The latchList summary says RecallLatches writes the latch back after the loop ends, and it needs the same addition. So does the note in the DAC Slope branch that the saved value is only written back after the loop. The comment before the final return says the latch has already been written back on that path, and that stays true. The existing UserCleanup comment about matching the off state from initTestSetup also stays true and moves into the finally block.

Nothing a caller sees changes on a successful run. UserRun returns the same PrimaryOutcome, adds the same results in the same order, and logs the same text. No name other files might use is touched, and the new members are private.

A test should pin down four behaviours, with the instrument layer stubbed. First, a throw from the high AbusRead in a DAC Slope condition must be followed by exactly one RecallLatches call from cleanup, and then DisableGriffinOutput. Second, a normal run must produce exactly one RecallLatches call, from UserRun, and none from cleanup. Third, a throw from SaveLatches must produce no RecallLatches at all. Fourth, a throw from RecallLatches itself must still let cleanup disable the Griffin output and call the base cleanup, and cleanup must retry the recall once.

@@ -7,8 +7,8 @@
  * logs the board temperature, takes a microcircuit temperature that it passes to each limit check,
  * and walks the table in order, so every derived current relies on readings stored earlier in the
  * same pass. CheckFlagsAndPause can hold a condition for re-measurement or ask for the whole pass
- * to repeat; afterwards the saved latch is written back, and UserCleanup turns the Griffin output
- * off.
+ * to repeat; afterwards the saved latch is written back. If the pass ends with an exception
+ * instead, UserCleanup writes the saved latch back before it turns the Griffin output off.
  */
 using System;
 
@@ -37,7 +37,8 @@
         bool mIsPilotAlum2 = false;
         /// <summary>
         /// Latch that the DAC Slope conditions rewrite; SaveLatches reads it into latchValues
-        /// before the pass and RecallLatches writes it back after the loop ends.
+        /// before the pass and RecallLatches writes it back after the loop ends, or from
+        /// UserCleanup when UserRun stops early with an exception.
         /// </summary>
         private static string[] latchList = new string[] {"MB: ALUM2_LO_DAC_00"};
         /// <summary>
@@ -45,6 +46,14 @@
         /// shared by every instance of this class.
         /// </summary>
         private static uint[] latchValues = new uint[latchList.Length];
+        /// <summary>
+        /// True only between a successful SaveLatches in UserRun and the matching successful
+        /// RecallLatches. UserCleanup checks it so that a run that stops with an exception part
+        /// way through the table still gets the ALUM2 LO DAC latch written back, and so that
+        /// latchValues, which is static and may hold values from an earlier run, is never
+        /// written when nothing was saved for this one.
+        /// </summary>
+        private bool mLatchesSaved = false;
 		
 		// Define the test conditions and associated abus nodes for measuring the ALUM2 voltages, etc.
 		// These must correspond to the order defined in the spreadsheet.
@@ -105,11 +114,35 @@
 
         protected override void UserCleanup()
         {
-            // The Griffin output is turned off again before the base cleanup, matching the off
-            // state initTestSetup sets at the start.
-            SelfTestUtils.DisableGriffinOutput();
-            
-            base.UserCleanup();
+            try
+            {
+                // A run that threw before reaching its own restore may leave the DAC latch at one
+                // of the slope settings; write the saved value back first.
+                RestoreSavedLatches();
+            }
+            finally
+            {
+                // The Griffin output is turned off again before the base cleanup, matching the off
+                // state initTestSetup sets at the start. This happens even if the latch write
+                // above fails.
+                SelfTestUtils.DisableGriffinOutput();
+
+                base.UserCleanup();
+            }
+        }
+
+        /// <summary>
+        /// Writes the saved ALUM2 LO DAC latch back if UserRun saved it and has not restored it
+        /// yet; otherwise does nothing. The flag is cleared only after the write succeeds, so a
+        /// write that fails at the end of UserRun is tried once more from UserCleanup.
+        /// </summary>
+        private void RestoreSavedLatches()
+        {
+            if (!mLatchesSaved)
+                return;
+
+            SelfTestUtils.RecallLatches(latchList, latchValues);
+            mLatchesSaved = false;
         }
 
         /// <summary>
@@ -145,8 +178,11 @@
 
             SetProgressBarTotalSteps(35);
 
-            // Save off necessary latch values
+            // Save off necessary latch values. The flag is set only once the save has returned,
+            // so a save that throws never leads to latchValues being written back.
+            mLatchesSaved = false;
             SelfTestUtils.SaveLatches(latchList, latchValues);
+            mLatchesSaved = true;
 
             if (mIsPilotAlum2)
             {
@@ -748,7 +784,8 @@
                                     // codes, so dividing the voltage change by 0.04096 gives
                                     // microvolts per code; a 0.5 change gives about 12.21. The
                                     // latch is then left at 0x8E00, and the saved value is only
-                                    // written back after the loop.
+                                    // written back after the loop, or by UserCleanup if a read
+                                    // or write here throws first.
                                     measArray[i] = slopeTCK;
                                 // Set DAC to 1/2 Default 
                                 Dut.LatchWrite("MB: ALUM2_LO_DAC_00", 0x8E00);
@@ -810,8 +847,9 @@
                 Dut.CheckInstErrors();
             } while (continueTest); // Bottom of repeat test loop. // Repeat test if failure and Auto repeat
 
-            // Reset the changed latch values.
-            SelfTestUtils.RecallLatches(latchList, latchValues);
+            // Reset the changed latch values. If this write throws, the flag stays set and
+            // UserCleanup tries it once more.
+            RestoreSavedLatches();
             
             // Returns the outcome of the final pass; on this path the saved DAC latch has already
             // been written back.
